The fixed-width byte areas in the camera command layouts are handled loosely. A payload shorter than its declared area (a CamInfoStruct field, or the paper-queue Elements) shifts every later field off its offset. A null array there makes ToBytes throw. An oversized one fails with an opaque stream error. A reply that ends early leaves the text or serial area shorter than declared.

Every area should occupy exactly its declared width on both write and read. Short or null payloads should be zero-padded. Oversized payloads should be rejected with a message naming the field. Truncated replies should fail the way the integer reads already do.

Each command class here describes a fixed binary layout. ToBytes writes the fields in order into a zero-filled array of exactly Length bytes, and ReadFields reads them back in the same order. The integer and boolean fields keep their positions on their own, because a BinaryWriter always writes four bytes for an int, two for a short and one for a bool. The byte-array fields are different. The layout gives each one a declared width: 1000 bytes of text in CmdGetText, 260 bytes of serial in CmdGetSnapSerial, eight 50-byte fields in CamInfoStruct, and 10 * 10 bytes of Elements in CmdGetPaperOnQueue. The code, though, writes whatever array it is handed with a plain bw.Write and reads with br.ReadBytes.

On the write side this causes three separate problems. First, a shorter array is written back to back with the next field, so everything after it lands early. The comment in CmdGetPaperOnQueue.ToBytes admits that the two counts then "follow it directly instead of starting at offset 104". The CamInfoStruct.ToBytes comment says each array "must be exactly 50 bytes for the fields to land on their 50-byte offsets". Second, a null array is not handled in CamInfoStruct or for Elements: BinaryWriter.Write(byte[]) throws on null, and the constructor comment of CamInfoStruct says so. Third, an array longer than its area runs past the end of the fixed MemoryStream. The stream cannot grow, so the failure is an opaque stream exception that says nothing about which field was too long.

Here is a concrete case. Take a CmdGetPaperOnQueue with Elements set to a 20-byte array and nElementsToGet 5. Today the opcode occupies bytes 0 to 3 and the elements occupy 4 to 23. The value 5 sits at bytes 24 and 25, nDequeuedElements at 26 and 27, and bytes 28 to 107 are zero. The receiver expects the counts at 104 and 106, so it reads 0 for both. Under the intended behaviour the 20 bytes are followed by 80 zero bytes, and 5 sits at offset 104 where the layout puts it. A second case is a CmdGetText with a 1200-byte data array. Today it fails inside the stream write. Afterwards it fails with an ArgumentException that says data holds 1200 bytes but its area is 1000 bytes wide.

The read side has the mirror-image weakness. ReadBytes returns fewer bytes when the stream ends early, and the comment in CmdGetText.ReadFields says so. For CamInfoStruct and CmdGetPaperOnQueue this mostly surfaces anyway: once a ReadBytes comes up short, a later ReadBoolean or ReadInt16 hits the end of the stream and throws EndOfStreamException. That exception points at the wrong field, though. For CmdGetText and CmdGetSnapSerial the byte area is the last field, so a truncated reply is silently accepted with a short data or serial array. A caller doing Encoding.UTF8.GetString on data, or Array.Copy from serial, then works on less than the layout promises without being told.

I want one rule for every fixed area: it takes exactly its declared width in both directions. On write, a null or shorter array is zero-padded to that width, and a longer one is rejected with an ArgumentException that names the field and both sizes. On read, exactly that many bytes come back, or an EndOfStreamException names the field and how far the stream got. That matches what ReadInt32 and ReadBoolean already do for the scalar fields. The rule should not be copied into eight places, so I'll put it in a small internal static helper class in this file, FixedArea, with a Write and a Read method taking the writer or reader, the array, the width and a field name for the message.

One alternative the code itself suggests is to keep bw.Write and add null checks next to each call, as CmdGetText and CmdGetSnapSerial already do with `if(data != null)`. That fixes the null case only where the area is last. It does nothing for alignment in CamInfoStruct or CmdGetPaperOnQueue, and nothing for oversized arrays. A second option is to seek the stream to each field's absolute offset. That would also fix alignment, but it would mean threading a running offset through every ToBytes. Padding each area to its width gives the same bytes, keeps the existing sequential style, and leaves each class's Size as the single statement of the layout.

For oversized payloads I'm choosing to reject rather than truncate. Silently cutting a serial or a CamInfoStruct field would send something other than what the caller built. An exception whose text names the field is a strict improvement over the stream error thrown today. The helper checks the length before writing any of that field's bytes. Since res is discarded when ToBytes throws, nothing half-written escapes.

The wire format does not change. Every Size constant stays as it is, and every field keeps the offset the layout already implies. A payload that was exactly the declared width produces the same bytes as before, and the same holds for CmdGetText and CmdGetSnapSerial with shorter or null data, because their area is last and the buffer was already zero there. The only byte-level difference is in cases that were misaligned before, and those now come out in the layout's positions.

A caller will notice a few things. A null array in CamInfoStruct or a null Elements no longer throws; it is written as zeros. Oversized arrays throw ArgumentException instead of the stream's exception. After a successful ReadFields, data, serial, Elements and every CamInfoStruct array are guaranteed to be exactly 1000, 260, 100 and 50 bytes long. A truncated reply now throws EndOfStreamException from the byte read itself, including in the two classes where it used to pass silently. Existing callers keep working. The code that takes Math.Min of nDequeuedElements and Elements.Length still gets a sensible bound, and the serial copy, whose count comes from msg.opcode, reads from a 260-byte array.

Using the helper needs `using System;` for ArgumentException. EndOfStreamException already comes from System.IO. Several comments become false and need mending: the file header's sentence about payloads larger than the declared size, the CmdGetText read and write comments, the CamInfoStruct constructor and ToBytes summaries, the CmdGetSnapSerial write comment, and the CmdGetPaperOnQueue comment about offset 104.

CamInfoStruct's boolean writes stay as they are, and so does its overall Size of 8*50 + 2. Each of the eight arrays now goes through FixedArea.Write with width 50, so the two flags always land at offsets 400 and 401. A CamInfoStruct built with the parameterless constructor and never filled in now serialises to 402 bytes: zeros followed by two false flags. A CmdGetCamSetting containing one therefore no longer fails.

CmdGetCamInfo writes CamInfo entries whose ToBytes lives elsewhere, and the literal Size of 136 probably relies on that type. I'm leaving it alone, since it holds no byte area of its own. CmdGetCamSetting does not need to change either, because each CamInfoStruct it writes now has exactly 402 bytes by construction.

Tests should pin the offsets. A 20-byte Elements array must put nElementsToGet at byte 104, and a null Elements must give 100 zero bytes. A CamInfoStruct with a 3-byte mVID must put mPID's first byte at offset 50, and must round-trip through the reader constructor with each array 50 bytes long. A 1001-byte data, or a 261-byte serial, must throw ArgumentException with the field name in the message. Reading a CmdGetText from a stream holding the opcode plus 10 bytes must throw EndOfStreamException. Finally, an exact-width payload must produce byte-for-byte what it did before.

@@ -4,9 +4,12 @@
  * bytes, and ReadFields parses them back in the same field order. The BinaryReader constructors
  * hand off to the CamCmd base, while the parameterless ones preset the opcode for that command.
  * Many one-value commands derive from CmdSet and expose its val field under their own name, so
- * they share its 8-byte opcode-plus-value layout. Each writer runs over a fixed array, so a
- * payload larger than the declared size makes the write throw instead of growing the buffer.
+ * they share its 8-byte opcode-plus-value layout. Fixed-width byte areas go through FixedArea:
+ * a null or shorter array is zero-padded to its declared width so later fields keep their
+ * offsets, a longer one is rejected with an ArgumentException naming the field, and a read that
+ * ends before an area is complete throws EndOfStreamException like the integer reads do.
  */
+using System;
 using System.IO;
 
 namespace CaldaVel.MiteTia.Devices2.SnapShell
@@ -28,9 +31,9 @@
         internal override int ReadFields(BinaryReader br)
         {
             opcode = br.ReadInt32();
-            // ReadBytes returns fewer than 1000 bytes if the stream ends early, so the length of
-            // data is not guaranteed after a read.
-            data = br.ReadBytes(1000);
+            // Always exactly 1000 bytes; a stream that ends early throws instead of leaving a
+            // shorter array behind.
+            data = FixedArea.Read(br, 1000, "data");
             
             return 0;
         }
@@ -43,8 +46,8 @@
 
             bw.Write(opcode);
             // With data null, the 1000-byte area stays zero. Shorter data leaves the tail zero,
-            // and data longer than 1000 bytes overruns the fixed stream and throws.
-            if(data != null) { bw.Write(data); }
+            // and data longer than 1000 bytes is rejected with an ArgumentException.
+            FixedArea.Write(bw, data, 1000, "data");
             return res;
         }
 
@@ -326,44 +329,48 @@
         internal const int Size = 8*50 + 2;
 
         /// <summary>
-        /// Leaves every array null, and each must be set before ToBytes, since BinaryWriter cannot
-        /// write a null array.
+        /// Leaves every array null; ToBytes writes a null array as 50 zero bytes.
         /// </summary>
         internal CamInfoStruct()
         {
         }
 
+        /// <summary>
+        /// Each array is read as exactly 50 bytes; a stream that ends early throws
+        /// EndOfStreamException naming the field.
+        /// </summary>
         internal CamInfoStruct(System.IO.BinaryReader br)
         {
-            mVID = br.ReadBytes(50);
-            mPID = br.ReadBytes(50);
-            mDriver = br.ReadBytes(50);
-            mFirmwareHex = br.ReadBytes(50);
-            mFirmwareBin = br.ReadBytes(50);
-            mMac = br.ReadBytes(50);
-            mApp = br.ReadBytes(50);
-            mSerial_num = br.ReadBytes(50);
+            mVID = FixedArea.Read(br, 50, "mVID");
+            mPID = FixedArea.Read(br, 50, "mPID");
+            mDriver = FixedArea.Read(br, 50, "mDriver");
+            mFirmwareHex = FixedArea.Read(br, 50, "mFirmwareHex");
+            mFirmwareBin = FixedArea.Read(br, 50, "mFirmwareBin");
+            mMac = FixedArea.Read(br, 50, "mMac");
+            mApp = FixedArea.Read(br, 50, "mApp");
+            mSerial_num = FixedArea.Read(br, 50, "mSerial_num");
             mbUvSupport = br.ReadBoolean();
             mbIrSupport = br.ReadBoolean();
         }
 
         /// <summary>
-        /// Arrays are written back to back with no padding. Each must be exactly 50 bytes for the
-        /// fields to land on their 50-byte offsets and for the total to fit in Size.
+        /// Each array occupies its own 50-byte area whatever its length: a null or shorter array is
+        /// zero-padded so the next field still starts on its 50-byte offset, and a longer one makes
+        /// ToBytes throw an ArgumentException naming the field.
         /// </summary>
         internal byte[] ToBytes()
         {
             byte[] res = new byte[CamInfoStruct.Size];
             BinaryWriter bw = new BinaryWriter(new MemoryStream(res));
 
-            bw.Write(mVID);
-            bw.Write(mPID);
-			bw.Write(mDriver);
-			bw.Write(mFirmwareHex);
-			bw.Write(mFirmwareBin);
-			bw.Write(mMac);
-			bw.Write(mApp);
-			bw.Write(mSerial_num);
+            FixedArea.Write(bw, mVID, 50, "mVID");
+            FixedArea.Write(bw, mPID, 50, "mPID");
+            FixedArea.Write(bw, mDriver, 50, "mDriver");
+            FixedArea.Write(bw, mFirmwareHex, 50, "mFirmwareHex");
+            FixedArea.Write(bw, mFirmwareBin, 50, "mFirmwareBin");
+            FixedArea.Write(bw, mMac, 50, "mMac");
+            FixedArea.Write(bw, mApp, 50, "mApp");
+            FixedArea.Write(bw, mSerial_num, 50, "mSerial_num");
 			bw.Write(mbUvSupport);
 			bw.Write(mbIrSupport);
 
@@ -539,21 +546,21 @@
         internal override int ReadFields(BinaryReader br)
         {
             this.opcode = br.ReadInt32();
-            this.serial = br.ReadBytes(260);
-
-            return 0;
-        }
-
-        internal override byte[] ToBytes()
-        {
-            byte[] res = new byte[this.Length];
-
-            BinaryWriter bw = new BinaryWriter(new MemoryStream(res));
-
-            bw.Write(opcode);
-            // A null serial leaves the area zeroed, and one longer than 260 bytes makes the write
-            // throw.
-            if(serial != null) { bw.Write(serial); }
+            this.serial = FixedArea.Read(br, 260, "serial");
+
+            return 0;
+        }
+
+        internal override byte[] ToBytes()
+        {
+            byte[] res = new byte[this.Length];
+
+            BinaryWriter bw = new BinaryWriter(new MemoryStream(res));
+
+            bw.Write(opcode);
+            // A null or shorter serial leaves the rest of the area zeroed, and one longer than
+            // 260 bytes is rejected with an ArgumentException.
+            FixedArea.Write(bw, serial, 260, "serial");
             return res;
         }
     
@@ -645,7 +652,7 @@
         internal override int ReadFields(BinaryReader br)
         {
             opcode = br.ReadInt32();
-            Elements = br.ReadBytes(10 * 10);
+            Elements = FixedArea.Read(br, 10 * 10, "Elements");
             nElementsToGet = br.ReadInt16();
             nDequeuedElements = br.ReadInt16();
 
@@ -659,10 +666,9 @@
             BinaryWriter bw = new BinaryWriter(new MemoryStream(res));
 
             bw.Write(opcode);
-            // Elements is not null-checked, so it must be set before ToBytes is called. If it is
-            // shorter than 100 bytes, the two counts follow it directly instead of starting at
-            // offset 104.
-            bw.Write(Elements);
+            // A null or shorter Elements array is zero-padded to 100 bytes, so the two counts
+            // always start at offset 104; more than 100 bytes is rejected.
+            FixedArea.Write(bw, Elements, 10 * 10, "Elements");
             bw.Write(nElementsToGet);
             bw.Write(nDequeuedElements);
             return res;
@@ -688,4 +694,42 @@
 
         internal CmdSetWaitForStopPos(BinaryReader br) : base(br) { }
     }
+
+    /// <summary>
+    /// Reads and writes the fixed-width byte areas of the command layouts, so every area occupies
+    /// exactly its declared number of bytes and the fields after it stay on their offsets.
+    /// </summary>
+    static class FixedArea
+    {
+        /// <summary>
+        /// Writes data into an area of width bytes. A null or shorter array is padded with zeros up
+        /// to width; a longer one is rejected before any of its bytes are written.
+        /// </summary>
+        internal static void Write(BinaryWriter bw, byte[] data, int width, string fieldName)
+        {
+            int count = (data == null) ? 0 : data.Length;
+            if (count > width)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} holds {1} bytes but its area is {2} bytes wide.", fieldName, count, width));
+            }
+            if (count > 0) { bw.Write(data, 0, count); }
+            if (count < width) { bw.Write(new byte[width - count]); }
+        }
+
+        /// <summary>
+        /// Reads an area of exactly width bytes, throwing EndOfStreamException when the stream
+        /// ends first, as ReadInt32 and ReadBoolean already do.
+        /// </summary>
+        internal static byte[] Read(BinaryReader br, int width, string fieldName)
+        {
+            byte[] res = br.ReadBytes(width);
+            if (res.Length != width)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0} needs {1} bytes but the stream ended after {2}.", fieldName, width, res.Length));
+            }
+            return res;
+        }
+    }
 }
